A shipment header stores a total quantity that should equal the sum of its items, but saving, changing or deleting items leaves that total untouched until someone asks for a recount, and saving a header writes back whatever quantity the object holds. A failure between two writes can also leave header and items disagreeing, or a shipment half deleted. Please make item writes and header saves bring the total up to date in the same all-or-nothing step, and make deleting a shipment all-or-nothing too. A header without items should keep the quantity it is saved with.

The header row in ShipmentInventory carries a quantity, and ManagerShipmentQuantity defines what it means: the sum of quantity over the InventoryItem rows with that shipment_inventory_id. Its own comment tells callers to run it after item changes so the total matches. The rule is therefore a convention kept outside the methods that can break it. UpsertShipmentItem, UpdateShipmentItemQuantity, DeleteShipmentItemsinDB, DeleteShipmentData and UpdateInventoryItemQuantity each write items and return without touching the header.

The business layer does call ManagerShipmentQuantity after some of these writes, so the convention is known and partly followed. Even where it is followed, the item write and the recount are two separate calls with nothing joining them. If the second never happens, because of an exception or the app being closed, the item change is stored and the header still has the old sum. Nothing in these methods notices that later.

A concrete case: a shipment has item 10 with quantity 5 and item 11 with quantity 3, and its header says 8. UpdateShipmentItemQuantity with item 11, quantity 4 and that shipment's id sets the item to 4 today and stops there. The items now add up to 9 while the header says 8. With the recount inside the method, the same call stores 4 on the item and 9 on the header, and both become permanent together.

Saving the header is a second way to lose the total. UpsertShipmentInventory replaces the whole row with the object's values, quantity included. Suppose the object is loaded while the total is 8, the item change above brings the stored total to 9, and the object is then saved for some other field. Today that puts 8 back. After an InsertOrReplace I want the sum recomputed if the shipment has items, which gives 9 again. The object in the caller's hands keeps its 8; only the stored row is corrected.

A header without items has to be treated differently. SUM over no rows yields NULL, so an unconditional recount after a header save would wipe the quantity of a header stored before its first item arrives. HasShipmentItems guards that: with no items, the quantity given by the caller stands, exactly as it does now.

The same thought applies to item changes that match nothing. DeleteShipmentData for an is_icc value the shipment does not hold, or an id passed to DeleteShipmentItemsinDB that belongs to another shipment, touches zero rows. Execute returns the number of affected rows, so ChangeItemsAndTotal recounts only when that number is above zero. When the last item really is deleted, the total becomes NULL, which is what ManagerShipmentQuantity already stores in that situation, so I introduce no new representation for an empty shipment.

UpsertShipmentItem needs more than a recount of item.shipment_inventory_id. InsertOrReplace keys on the primary key, so an item whose id is already stored under shipment 1 can be saved with shipment 2 as its parent. Shipment 2 gains the quantity and shipment 1 loses it. Once the row is replaced the old parent is no longer known, so I read the stored row first and recount the old shipment as well when the two ids differ. For a new item that read finds nothing and only one header is recounted.

I considered database triggers, which would catch every write to InventoryItem wherever it comes from. They would live in the schema, though, and would have to be created on databases that already exist on devices. Computing the sum on read and ignoring the stored column is another route, but anything that reads the header row directly would still get the stale figure. Recounting inside the methods that write items uses the SQL already here and leaves the tables as they are.

I also do not want to adjust the header by a difference, such as adding 1 when an item goes from 3 to 4. That needs the old value for every matched row and would carry any existing error forward forever. Recomputing the whole sum is simple and corrects a header that has already drifted the next time one of its items changes. It does not repair such headers in advance: one whose items are never touched again, and which is never saved again, keeps its wrong figure until ManagerShipmentQuantity runs for it.

For atomicity I rely on RunInTransaction from SQLite.Net. It commits when the action finishes, and rolls back and rethrows when the action throws, so callers still receive the exception they would get today. It works with savepoints, so it should also be usable inside a transaction a caller has already opened, although a failure inside then undoes the outer work too. This assumes Db hands out the same connection on each access, which is probably so for a data access base class but should be confirmed, because the writes inside the action go through Db again.

Deletion has the same weakness in a different form. DeleteShipmentControlProcessingActivity deletes the items first and then the header, and DeleteShipmentControlPostSync does likewise for each header it finds. Stopping between the two leaves a header with no items. In the first method that is awkward, because a retry finds no items to delete, countInventoryItem is 0, and the header stays for good. Wrapping both deletes means a failed attempt leaves the items in place, so a retry does the full job.

I keep the existing difference between those two methods. The first still leaves a header alone when it had no items, and the second still removes it regardless. Whether that difference is intended is a separate question. No recount is needed in either, since the header goes away along with the rows it would be summing.

ManagerShipmentQuantity remains public with the same signature and the same effect, since the business layer calls it. Running it straight after an item method now merely stores the same sum a second time. Its comment has to change, because it no longer needs to be called after every item change. The SQL moves into a private RecalculateShipmentQuantity so that there is one definition of the total. The cost is an extra statement or two for each item write, which for a shipment's worth of rows should be small, and the item methods keep returning void.

Tests against a temporary database should pin the 8 to 9 example for UpdateShipmentItemQuantity, a stale header save ending at 9, and a header without items keeping its given quantity through both a save and a DeleteShipmentData call. Moving an item between shipments should correct both headers. Deleting with ids from another shipment should change neither rows nor total, and deleting the final item should give the same stored value as ManagerShipmentQuantity. To cover the rollback, a trigger in the test database that raises an error on the header update should leave the item at its old quantity, and one that raises on the header delete should leave the items in place.

@@ -4,7 +4,8 @@
  * number and store type, and its id then keys the item queries, quantity and stock-type updates,
  * deletions and the recomputed header total. Headers whose record_state is the Saved name are
  * collected with their items for sync and afterwards deleted by id. All reads and writes go
- * through Db.
+ * through Db. Writes to a shipment's items refresh the header total in the same transaction,
+ * and a shipment is deleted together with its items or not at all.
  */
 namespace Draravo.LiMA_NG.DataAccess
 {
@@ -94,17 +95,40 @@
         /// <param name="shipment">Shipment object</param>
         public void UpsertShipmentInventory(ShipmentInventory shipment)
         {
-            // InsertOrReplace keys on the primary key, so an existing row is overwritten in full
-            // with the object's current values.
-            Db.InsertOrReplace(shipment);
-        }
-        /// <summary>
-        /// Save or update shipment item table
+            Db.RunInTransaction(() =>
+            {
+                // InsertOrReplace keys on the primary key, so an existing row is overwritten in
+                // full with the object's current values, its quantity included.
+                int savedHeaders = Db.InsertOrReplace(shipment);
+                // The object may have been loaded before the items last changed, so its quantity
+                // is replaced by the sum of the items. Without items the given quantity stays.
+                if (savedHeaders > 0 && HasShipmentItems(shipment.id))
+                {
+                    RecalculateShipmentQuantity(shipment.id);
+                }
+            });
+        }
+        /// <summary>
+        /// Save or update shipment item table and refresh the total of its shipment
         /// </summary>
         /// <param name="item">Item object</param>
         public void UpsertShipmentItem(InventoryItem item)
         {
-            Db.InsertOrReplace(item);
+            Db.RunInTransaction(() =>
+            {
+                int itemId = item.id;
+                // Read before the replace, because the previous shipment id is lost afterwards.
+                InventoryItem storedItem = Db.Table<InventoryItem>()
+                    .Where(s => s.id == itemId).FirstOrDefault();
+                Db.InsertOrReplace(item);
+                RecalculateShipmentQuantity(item.shipment_inventory_id);
+                // An item that was stored under another shipment has just left it, so the total
+                // of that shipment changes as well.
+                if (storedItem != null && storedItem.shipment_inventory_id != item.shipment_inventory_id)
+                {
+                    RecalculateShipmentQuantity(storedItem.shipment_inventory_id);
+                }
+            });
         }
         /// <summary>
         /// Update item quantity
@@ -136,7 +160,9 @@
             }
             // Quantity and batch are bound as parameters; a null batch is stored as an empty
             // string.
-            Db.Execute(updateSql, quantity, batch ?? string.Empty);
+            // The header total follows in the same transaction, however many rows the statement
+            // matches.
+            ChangeItemsAndTotal(shipmentID, () => Db.Execute(updateSql, quantity, batch ?? string.Empty));
         }
         /// <summary>
         /// To Check Whether Batch is Material is Batch Management
@@ -177,16 +203,23 @@
             string placeholders = string.Join(",", args.Select(a => "?"));
             // The shipment id also restricts the delete, so ids from another shipment remain.
             deleteSql = string.Format("DELETE FROM InventoryItem WHERE id in ({0}) AND shipment_inventory_id={1}", placeholders, shipmentId);
-            Db.Execute(deleteSql, args.ToArray());
-        }
-
+            // Ids that match no item of this shipment delete nothing and leave its total as it is.
+            ChangeItemsAndTotal(shipmentId, () => Db.Execute(deleteSql, args.ToArray()));
+        }
+
+        /// <summary>
+        /// Update the quantity of one item and refresh the total of its shipment
+        /// </summary>
+        /// <param name="itemId">Item id</param>
+        /// <param name="quantity">New quantity of the item</param>
+        /// <param name="shipmentId">Shipment inventory id</param>
         public void UpdateShipmentItemQuantity(int itemId, float quantity, int shipmentId)
         {
             string updateSql = string.Empty;
-            // A row changes only if the item belongs to the given shipment; otherwise nothing is
-            // updated.
+            // A row changes only if the item belongs to the given shipment; otherwise neither the
+            // item nor the header total is updated.
             updateSql = string.Format("UPDATE InventoryItem SET quantity = ? WHERE id={0} AND shipment_inventory_id={1}", itemId, shipmentId);
-            Db.Execute(updateSql, quantity);
+            ChangeItemsAndTotal(shipmentId, () => Db.Execute(updateSql, quantity));
         }
         public void UpdateShipmentItemStatus(int itemId, int stockType, int shipmentId)
         {
@@ -197,15 +230,18 @@
         }
 
         /// <summary>
-        /// Delete the Shipment Data in Database
-        /// </summary>
+        /// Delete the Shipment Data in Database and refresh the total of the shipment
+        /// </summary>
+        /// <param name="isICC">Value of is_icc whose items are deleted</param>
+        /// <param name="shipmentId">Shipment inventory id</param>
         public void DeleteShipmentData(int isICC, int shipmentId)
         {
             string deleteSql = string.Empty;
             // Removes the shipment's items whose is_icc equals the given value, which lets a
-            // caller clear one kind of item at a time.
+            // caller clear one kind of item at a time. The header total then covers the items of
+            // the other kind that remain.
             deleteSql = string.Format("DELETE FROM InventoryItem WHERE is_icc = {0} AND shipment_inventory_id={1}", isICC,shipmentId);
-            Db.Execute(deleteSql);
+            ChangeItemsAndTotal(shipmentId, () => Db.Execute(deleteSql));
         }
 
         /// <summary>
@@ -214,13 +250,18 @@
         /// <param name="shipmentId">Shipment identifier.</param>
         public void DeleteShipmentControlProcessingActivity(int shipmentId)
         {
-            // The header is deleted only when at least one item was deleted, so a header without
-            // items is left in place.
-            int countInventoryItem = Db.Table<InventoryItem>().Delete(s => s.shipment_inventory_id == shipmentId);
-            if (countInventoryItem > 0)
-            {
-                Db.Table<ShipmentInventory>().Delete(s => s.id == shipmentId);
-            }
+            // In one transaction, because a header left behind without its items would not be
+            // deleted by a second attempt.
+            Db.RunInTransaction(() =>
+            {
+                // The header is deleted only when at least one item was deleted, so a header
+                // without items is left in place.
+                int countInventoryItem = Db.Table<InventoryItem>().Delete(s => s.shipment_inventory_id == shipmentId);
+                if (countInventoryItem > 0)
+                {
+                    Db.Table<ShipmentInventory>().Delete(s => s.id == shipmentId);
+                }
+            });
         }
 
         /// <summary>
@@ -240,9 +281,52 @@
         /// <param name="shipmentId">Shipment Id.</param>
         public void ManagerShipmentQuantity(int shipmentId)
         {
+            // The methods of this class that write items refresh the total themselves. Calling
+            // this after them is harmless, since it stores the same sum again.
+            RecalculateShipmentQuantity(shipmentId);
+        }
+
+        /// <summary>
+        /// Changes items of one shipment and refreshes its header total in one transaction.
+        /// </summary>
+        /// <param name="shipmentId">Shipment Id.</param>
+        /// <param name="changeItems">Writes the items and returns the number of rows affected.</param>
+        private void ChangeItemsAndTotal(int shipmentId, Func<int> changeItems)
+        {
+            // If either write throws, both are rolled back and the exception reaches the caller.
+            Db.RunInTransaction(() =>
+            {
+                int changedItems = changeItems();
+                // With no row affected the sum cannot have changed. Skipping the refresh also
+                // keeps the quantity of a header that has no items yet.
+                if (changedItems > 0)
+                {
+                    RecalculateShipmentQuantity(shipmentId);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Checks whether a shipment has at least one item.
+        /// </summary>
+        /// <param name="shipmentId">Shipment Id.</param>
+        /// <returns>True if an item is stored for the shipment</returns>
+        private bool HasShipmentItems(int shipmentId)
+        {
+            string selectSql = "SELECT COUNT(id) FROM InventoryItem WHERE shipment_inventory_id=?";
+            return Db.ExecuteScalar<int>(selectSql, shipmentId) > 0;
+        }
+
+        /// <summary>
+        /// Stores the sum of the item quantities as the header total.
+        /// </summary>
+        /// <param name="shipmentId">Shipment Id.</param>
+        private void RecalculateShipmentQuantity(int shipmentId)
+        {
             string updateQuery = string.Empty;
             // The header quantity becomes the sum of its items' quantities; with no items SQL SUM
-            // yields NULL, which is stored. Call it after item changes so the total matches.
+            // yields NULL, which is stored. It opens no transaction of its own, so callers that
+            // also write items wrap both.
             updateQuery = string.Format("UPDATE ShipmentInventory SET quantity = (SELECT SUM(quantity) FROM InventoryItem WHERE shipment_inventory_id={0}) WHERE id={1}", shipmentId, shipmentId);
             Db.Execute(updateQuery);
         }
@@ -290,17 +374,21 @@
                 .Where(s => s.id == shipid).ToList();
             if (shipments != null && shipments.Count > 0)
             {
-                foreach (ShipmentInventory ship in shipments)
-                {
-                    // Items are deleted before their header, and unlike
-                    // DeleteShipmentControlProcessingActivity the header is removed even when it
-                    // had no items.
-                    Db.Table<InventoryItem>()
-                    .Delete(s => s.shipment_inventory_id == ship.id);
-
-                    Db.Table<ShipmentInventory>()
-                    .Delete(s => s.id == ship.id);
-                }
+                // A failure part way keeps both header and items, so the deletion can be repeated.
+                Db.RunInTransaction(() =>
+                {
+                    foreach (ShipmentInventory ship in shipments)
+                    {
+                        // Items are deleted before their header, and unlike
+                        // DeleteShipmentControlProcessingActivity the header is removed even when
+                        // it had no items.
+                        Db.Table<InventoryItem>()
+                        .Delete(s => s.shipment_inventory_id == ship.id);
+
+                        Db.Table<ShipmentInventory>()
+                        .Delete(s => s.id == ship.id);
+                    }
+                });
             }
         }
 
